When a LLEAP scenario lacks some of the Evdarel state variables (ventricular fibrillation, spasm, thrombosis and so on), scenario setup notes which ones are missing and then throws that list away. Nothing else in the plugin can find out which states the scenario cannot drive. Setup should keep that information so callers can ask which state variables were not found, or whether the set is complete.

SetupParameters builds a local `missingUDVs` list and passes the same list to all eight `SubscribeAndBindUDV` calls for the Evdarel state variables. The binding helper probably appends the name of each variable it cannot find in `udvs`, because that is the only reason to pass the list in. After the eighth call the method never reads the list again. It goes out of scope when SetupParameters returns or throws. The missing state variables are not an error, since setup carries on without them. They are still something the container or the case selector would want to show, because a scenario without `EvdarelStateVF` cannot reflect a VF event coming from the simulator.

I want to keep the list in a field, set right after the last binding call, and offer two read-only accessors. One returns the names and one reports whether none are missing. I store it straight after the binding block and not at the end of the method. If `VISTModuleId` is absent, SetupParameters throws after the bindings have already run, and the caller can then still see which state variables were missing. Each call to SetupParameters creates a new `missingUDVs` list, so a second call replaces the stored result and does not add to it. That differs from the sticky `UseSpecificCase`/`VISTExerciseId` behaviour, and I think it is the right choice here, because the list describes the scenario that was bound most recently. The field starts as an empty list, so before SetupParameters runs the getter returns no names and the boolean reports true. That matches how `getModuleId` returns "" before setup.

The getter hands back a copy, `new List<string>(...)`. A caller can then sort or change the result without touching what the next reader sees. I chose a separate boolean accessor and not only a count check at call sites, because it reads better in an `if` next to `isEvdarelScenario` and `isScenarioVersionOk`. I add no exception and no console output. Existing behaviour stays the same: every current caller, including the tests that construct a `Scenario` and call SetupParameters, compiles and behaves exactly as today.

Here is an example. A scenario has `VISTModuleId` and every state variable except `EvdarelStateVF` and `EvdarelStateNoReflow`. Today SetupParameters succeeds and that fact is lost. With the change, the getter probably returns those two names in binding order, VF first and NoReflow last, and the boolean accessor returns false. For a scenario with all eight, the getter returns an empty list and the boolean accessor returns true.

A test should bind a UDV list that is missing one or two state variables and check the returned names and the false result. It should also check that a second SetupParameters call with a complete list clears the stored names. Another test should cover the throwing case, where `VISTModuleId` is missing, and check that the missing names are still available. The exact contents rely on `SubscribeAndBindUDV` recording the plain variable name without the "laerdal." prefix. I still need to check that against LLEAPIntegration before the test asserts exact strings.

@@ -41,6 +41,11 @@
         private IUserDefinedVariableString EvdarelStatePerforation = null;
         private IUserDefinedVariableString EvdarelStateNoReflow = null;
         private IUserDefinedVariableString VISTofflineTools = null;
+        /// <summary>
+        /// Names of the Evdarel state UDVs that the last SetupParameters call could not bind.
+        /// Replaced on every call and kept even when SetupParameters later throws.
+        /// </summary>
+        private List<String> MissingStateUDVs = new List<String>();
         public ReboaBalloon TheReboaBalloon;
 
 
@@ -168,6 +173,9 @@
             lleapIntegration.SubscribeAndBindUDV<IUserDefinedVariableString>(udvs, "EvdarelStateDissection", "", "laerdal.", missingUDVs, out EvdarelStateDissection, true, false);
             lleapIntegration.SubscribeAndBindUDV<IUserDefinedVariableString>(udvs, "EvdarelStatePerforation", "", "laerdal.", missingUDVs, out EvdarelStatePerforation, true, false);
             lleapIntegration.SubscribeAndBindUDV<IUserDefinedVariableString>(udvs, "EvdarelStateNoReflow", "", "laerdal.", missingUDVs, out EvdarelStateNoReflow, true, false);
+            // Kept before the VISTModuleId check, so the missing state UDVs can still be reported
+            // when SetupParameters throws below.
+            MissingStateUDVs = missingUDVs;
 
             IUserDefinedVariable VISTofflineToolsUdv = udvs.Find(v => v.Name == "VISTofflineTools");
             if (VISTofflineToolsUdv != null)
@@ -215,5 +223,20 @@
         {
             return VISTModule;
         }
+        /// <summary>
+        /// Returns a copy of the Evdarel state UDV names the scenario lacked on the last
+        /// SetupParameters call. Empty before SetupParameters runs.
+        /// </summary>
+        public List<String> getMissingStateUDVs()
+        {
+            return new List<String>(MissingStateUDVs);
+        }
+        /// <summary>
+        /// True when the last SetupParameters call found every Evdarel state UDV.
+        /// </summary>
+        public bool hasAllStateUDVs()
+        {
+            return MissingStateUDVs.Count == 0;
+        }
     }
 }
